An idling tent only ever wobbles or hops, although a gentle sideways drift is already written and never plays. Let designers switch the drift on per tent in the inspector and choose how far it reaches. Tents left alone must idle exactly as today.

The idle loop picks its move with UnityEngine.Random.Range(1, 3). The int overload leaves out the upper bound, so the result is 1 or 2 and the switch never enters case 0. That case holds a finished move: it chooses a target near the rest position and lerps to it. Its reach is fixed at 0.1, so even if it were reachable nobody could tune it for a large or a small tent.

Simply lowering the bound to 0 would make every existing tent start drifting, which is a visible change nobody chose. I prefer a single inspector value, IdleDrift, that is both the switch and the reach. A separate toggle would allow the pointless state of being enabled with no distance. At the default of 0 the draw is still Range(1, 3), giving 1 or 2 as before. At 0.1 it becomes Range(0, 3), giving 0, 1 or 2 with equal chance.

For the target I write the offset out with plain Random.Range calls instead of passing the new reach to RandomXZ on Vector3.one. That helper starts from a vector whose y is 1, and I want it plain in this line that the drift adds nothing to the height. With pos at (0, 0, 0) and a reach of 0.1, the target has x and z each between -0.1 and 0.1 and y at 0. The limit is per axis, so a diagonal drift can go a little further, to about 0.14. The slider stops at 0.5 to keep a tent near its spot, and it rules out negative values.

waitAnimationFinished is already false when the move is picked, so opening a tent probably waits for a drift to end, as it does for a hop. It still has to be checked that hiding and showing the ribbon in the middle of a drift does not shift the rest position. A test should pin that 0 never yields a drift, and that targets at a positive reach stay inside it at the rest height.

@@ -52,6 +52,11 @@
     public SpriteRenderer BoomEffect;
     public ParticleSystem DustEffect;
 
+    [Header("Idle")]
+    [Tooltip("Насколько тент может сместиться по x и z в покое, 0 - не смещается")]
+    [Range(0f, 0.5f)]
+    public float IdleDrift = 0f;
+
     public Vector3 Size {
         get {
             return size;
@@ -204,8 +209,10 @@
         while (true) {
             waitAnimationFinished = false;
 
-            // The int overload of Random.Range excludes its upper bound, so this yields 1 or 2.
-            int i = UnityEngine.Random.Range(1, 3);
+            // The int overload of Random.Range excludes its upper bound, so this yields 1 or 2,
+            // and also 0, the drift, when IdleDrift is above zero.
+            int firstMove = IdleDrift > 0f ? 0 : 1;
+            int i = UnityEngine.Random.Range(firstMove, 3);
 
             switch (i) {
                 case 0: {
@@ -218,9 +225,13 @@
                         Vector3.one
                     );
 
-                    // Picks a target within 0.1 of the rest position on x and z, then lerps there
-                    // over about one second.
-                    Vector3 p = pos + Vector3.one.RandomXZ(-0.1f, 0.1f);
+                    // Picks a target within IdleDrift of the rest position on x and z, at the rest
+                    // height, then lerps there over about one second.
+                    Vector3 p = pos + new Vector3(
+                        UnityEngine.Random.Range(-IdleDrift, IdleDrift),
+                        0f,
+                        UnityEngine.Random.Range(-IdleDrift, IdleDrift)
+                    );
 
                     while (f <= 1) {
                         Trans3D.localPosition = Vector3.Lerp(start, p, f);
